In the battle scene the gunner steers the nose toward a point ahead of the enemy, but decides whether to hold the trigger by the angle to the enemy itself. Against a fast crossing target the two disagree: it fires while the shells would pass behind, and lets go once the nose is on the lead. The lead is also slightly off, because its flight time runs only to where the enemy is now. The trigger should follow the same point the gunner steers for, and that point should be where shell and plane meet. The 1000 and 15 degree limits stay.

The gunner makes two decisions each frame, and they rest on different points. The trigger test takes toEnemy, the vector from the player to the enemy's present position, and asks for a magnitude under 1000 and an angle from the nose under 15 degrees. Aim, called just afterwards, moves the target forward by its speed times the shell's flight time and tilts the device toward that predicted point. So the steering works to bring the nose onto one direction while the trigger waits for the nose to be near another.

For a slow target, or one flying along the line of sight, the two directions are close and nothing shows. For a crossing one they come apart. Take an enemy 900 straight ahead, flying square across at 100, with a cannon speed of 300. Aim computes a flight of 3 seconds and a point 300 to the side, about 18.4 degrees off. While the nose still points at the enemy, the tested angle is 0 and the trigger is held, though those shells would arrive behind it. Once the nose reaches the lead, the tested angle is 18.4 and the trigger is released. The gunner stops firing exactly when it is aimed well.

There is a smaller fault in the lead itself. The summary on Aim promises the place where the target will be when a shell gets there, but the flight time is the distance to the target's present position over CannonSpeed. A shell sent to the predicted point travels a different distance. In the same example that point is about 949 away, not 900, so the shell needs roughly 3.16 seconds and the plane has moved on by then. This matters more once the trigger also relies on the point, so I want both settled together.

My approach is to work out the meeting point once per frame in Update and give it to both the angle test and Aim. Aim then only turns a point into a tilt, and the two decisions cannot drift apart again. Widening the 15 degree limit would be the cheaper answer, but it would keep the gunner firing at the enemy's present position and only hide the release. Having Aim steer at the enemy itself would also make them agree, at the price of throwing away the lead.

For the flight time I start from the present estimate and measure the distance again to each new predicted point, three times. A closed formula exists, but it needs a separate case for a target as fast as the shell. A fixed number of passes always ends and uses only the distance call already made here. When the target is much slower than the shell, each pass shrinks the error quickly. In the example the flight goes from 3 to about 3.16, 3.18 and 3.18 seconds, which puts the point about 318 ahead and 19.5 degrees off. With the nose on the enemy the trigger is now released, and with the nose on the meeting point it is held.

The range limit stays on the enemy's real distance. The comment beside it explains that the plane starts at 1200 and the trigger begins released until the planes close, and that remains true. A target flying straight away along the nose keeps an angle of 0 either way; its meeting point moves further out, but the direction does not change, so neither the trigger nor the tilt is affected. The yaw and pitch arithmetic needs no change, since it works from a local point as before.

The opening comment says the trigger is held while the plane is in the sights, which would no longer be accurate, so it has to describe the new rule. Battle.Fight() is started for Level4 when no mission is chosen, and that call is untouched. What someone running it would notice is different moments for the trigger messages, and probably different shell and hit counts.

A test should pin the crossing case from both sides: released with the nose on the enemy, held with the nose on the meeting point. It should also check that a plane beyond 1000 never gets the trigger, however good the angle. One assumption still has to be checked against the cannon code: like the present lead, mine takes CannonSpeed as the shell's whole speed, with nothing added from the player's own motion.

@@ -1,6 +1,7 @@
 // The host's gunner for the battle scene: it puts one AI plane (an ordinary enemy) 1200 ahead of the player, heading
-// 40 degrees off it, tilts the device toward that plane and holds the cannon trigger ("CannonPress") while it is in
-// the sights (within 1000 and 15 degrees) until it is down, and
+// 40 degrees off it, tilts the device toward the point where a shell would meet that plane and holds the cannon
+// trigger ("CannonPress") while the plane is within 1000 and that point within 15 degrees of the nose, until the
+// plane is down, and
 // prints the fight: shells fired and hits, both planes' HP, the AI's state, heading and distance twice a second, and
 // the units' messages. Then the pilot's flight script takes over.
 using System;
@@ -103,9 +104,13 @@
                 return;
             }
             Vector3 toEnemy = enemy.transform.position - player.transform.position;
+            Vector3 aimPoint = LeadPoint(player.transform.position, enemy.transform, enemy.GetSpeed());
+            Vector3 toAimPoint = aimPoint - player.transform.position;
             // The enemy starts 1200 away, beyond the 1000 limit, so the trigger begins released
-            // until the planes close.
-            bool inSights = toEnemy.magnitude < 1000f && Vector3.Angle(player.transform.forward, toEnemy) < 15f;
+            // until the planes close. The angle is taken to the point Aim steers for, not to the
+            // enemy: the lead on a fast crossing target is more than 15 degrees, and the trigger
+            // would be released just as the nose comes onto it.
+            bool inSights = toEnemy.magnitude < 1000f && Vector3.Angle(player.transform.forward, toAimPoint) < 15f;
             if (inSights != pressed)
             {
                 pressed = inSights;
@@ -113,7 +118,7 @@
             }
             // Sent every frame with the current state, not only when it changes.
             Messenger<bool>.Broadcast("CannonPress", pressed);
-            Aim(player.transform, enemy.transform, enemy.GetSpeed());
+            Aim(player.transform, aimPoint);
 
             AIControl ai = enemy.GetComponent<AIControl>();
             // A missing state prints as "-"; only changes of the state name are logged.
@@ -136,16 +141,31 @@
         }
 
         /// <summary>
-        /// Tilts the device toward where the target will be when a shell gets there: right for a point to the right,
-        /// back for one above.
-        /// </summary>
-        static void Aim(Transform player, Transform target, float targetSpeed)
-        {
-            // Shell flight time is distance over cannon speed, and the target is led along its
-            // forward by its speed times that time. For example, 900 apart with a cannon speed of
-            // 300 gives 3 s, so a target moving at 100 is aimed 300 ahead.
-            float flight = Vector3.Distance(player.position, target.position) / DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
-            Vector3 local = player.InverseTransformPoint(target.position + target.forward * targetSpeed * flight);
+        /// Where a shell fired now would meet the target, if the target keeps its heading and speed.
+        /// </summary>
+        static Vector3 LeadPoint(Vector3 from, Transform target, float targetSpeed)
+        {
+            float cannonSpeed = DataMgrSingleton<PlaneCommonAttr>.Inst.CannonSpeed;
+            Vector3 velocity = target.forward * targetSpeed;
+            // Shell flight time is distance over cannon speed, but the distance that counts is the
+            // one to the meeting point, which depends on the flight time in turn. So the first
+            // guess uses the target's present distance, and each pass measures again to the point
+            // the last one gave. For example, a target 900 away crossing at 100, with a cannon
+            // speed of 300, is first led by 3 s and 300, and in the end by about 3.18 s and 318.
+            float flight = Vector3.Distance(from, target.position) / cannonSpeed;
+            for (int i = 0; i < 3; i++)
+            {
+                flight = Vector3.Distance(from, target.position + velocity * flight) / cannonSpeed;
+            }
+            return target.position + velocity * flight;
+        }
+
+        /// <summary>
+        /// Tilts the device toward a point in the world: right for a point to the right, back for one above.
+        /// </summary>
+        static void Aim(Transform player, Vector3 point)
+        {
+            Vector3 local = player.InverseTransformPoint(point);
             float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
             float pitch = Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
             // Angles are scaled so that 10 degrees gives full tilt, clamped to ±1, then multiplied
